An employee can use more FMLA hours over the past year than the maximum worked out for them. Today the FMLA accrual carries that excess straight through, so the balance is pushed below zero, and an overdrawn balance stays overdrawn on later runs. Once the entitlement is used up, the employee should simply have zero hours left, whether or not they are flagged as on FMLA. A balance that is already negative for this reason should come back to zero. The log should say when someone has gone over. Employees within their maximum must get the same accrual as now.

The accrual for an FMLA employee is a catch-up amount, not an earned one. Three returns in AlterActualHoursIssued compute FMLA_max - FMLA_used - FMLA_current + FMLA_current_used: the one after the flag is set, the one for an employee who stays in the else branch, and the final fall-through. The log lines beside them label the last figure "willuse", so I take it to be usage that the same payroll run still has to deduct.

Read that way, the formula has two halves. FMLA_max - FMLA_used is what the employee has left, and - FMLA_current + FMLA_current_used moves the balance to that target once the pending hours are gone. The trouble is in the first half. Nothing in these returns stops it from going negative, so when used exceeds max the target itself is a negative number of hours.

Take max 300, used 340, current 24 and pending usage 8. The present expression gives 300 - 340 - 24 + 8 = -56. The balance goes from 24 to -32, and to -40 after the 8 pending hours are deducted. With the hours left held at zero the result is 0 - 24 + 8 = -16, so the balance goes to 8 and then to 0. That is the answer I want for somebody whose entitlement is exhausted.

This is not an exotic state. The maximum and the used hours are separate totals, and they probably cover different periods, so an employee whose hours vary can have a small maximum against a larger amount already taken. The header comment also says the helpers catch query failures instead of throwing, and the fall-through can probably be reached with a maximum of zero. Any recorded usage then turns directly into a negative balance.

The tempting short fix is to clamp the returned accrual at zero, but that would be wrong. A negative accrual is legitimate here: with max 480, used 400, current 200 and nothing pending, the method has to return -120 to bring the balance down to 80. Clamping the result would leave 120 hours the employee is not entitled to. The floor belongs on the hours left, before the current balance and pending usage are applied.

I could write that floor inline in each return, but the same expression already stands three times, and a rule about exhausted entitlement should not depend on three copies agreeing. A small private helper, GetFMLAAccrual, takes the employee id and the four totals, floors max - used, and returns remaining - current + currentUsed. For anyone within the maximum the arithmetic runs in the same order as before. With max 480, used 100, current 200 and 16 pending, both versions give 196.

Balances that are already overdrawn deserve a thought, because the behaviour changes for them too. With max 300, used 340, current -40 and nothing pending, the present formula gives 0, so the balance sits at -40 indefinitely. Under the new rule the accrual is 0 + 40 = 40 and the balance returns to zero. That is a positive accrual for an exhausted employee, which may look odd in isolation, but it only cancels the overdraft. It grants no leave, and it is the wanted outcome for existing data.

The flag should not react to exhaustion. Entering FMLA still calls SetCustomFlag with true before the accrual is calculated, and I keep it that way, since the state should follow the dates rather than the balance. The used total probably covers a rolling year, so old usage drops out over time. Because the floor is recalculated from the totals on every call and nothing about it is stored, hours come back as soon as used falls below max again.

The boundary is a strict comparison: when used equals max, nothing is left, no floor is needed and no extra log entry is written. Only a negative remainder produces the new message, which states how many hours over the maximum the employee is. That helps whoever reads the log, because the returned accrual no longer reveals the excess. Pending usage larger than the hours left is a different matter. I leave its treatment alone, since those hours should probably show up in the used total once they are posted.

A test should pin down the ordinary case of 196, the over-used case of -16, the overdrawn case of 40, and used equal to max giving just pending usage minus the current balance. It should also include a case within the maximum that returns a negative accrual, so nobody later moves the floor to the result. Each of the three returns needs at least one over-used case, and the entering one should confirm that the flag is still set. I also want the header and a summary on the method to state the zero floor, because it is now part of what the accrual means.

@@ -3,7 +3,9 @@
  * replaces the max rule with hours worked in the 12 weeks before the last approval, and reshapes
  * FMLA accruals per employee. The accrual path reads two dates from EX010130 and a per-employee
  * flag from ptoempspecific, then combines four hour totals drawn from UPR30300, PTOEMPAV and
- * ptocapture. Entering or leaving FMLA flips that flag, so the next run takes a different branch.
+ * ptocapture. An employee who has used more than the maximum counts as having zero hours left, not
+ * a negative number. Entering or leaving FMLA flips the per-employee flag, so the next run takes a
+ * different branch.
  * The helpers run on the caller's connection and catch query failures instead of throwing.
  */
 using System;
@@ -90,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the FMLA accrual with the amount that moves the employee's balance to the hours
+        /// still left, which are never less than zero. Leaving FMLA clears the balance instead. The
+        /// result can be negative, because an existing balance may have to come down.
+        /// </summary>
         public override decimal AlterActualHoursIssued(decimal aboutToAccrue, string ptocode, string empid, DateTime collectionStart, DateTime checkEndDate, Decimal earnAmount1, SqlConnection scon)
         {
             // The comparison is exact and case-sensitive, so any code other than "FMLA" returns
@@ -123,7 +130,9 @@
             {
                 Logger.WriteToLog("'" + empid + "' has max(" + FMLA_max + ") used(" + FMLA_used + ") current(" + FMLA_current + ") willuse(" + FMLA_current_used + ")\nThis employee is currently " + (currentlyOnFMLA ? "" : "not ") + "on FMLA.  His FMLA flag will be set.\nLastFMLAapprovalDate(" + LastFMLAapprovalDate.ToShortDateString() + ") FMLAEndDate(" + FMLAEndDate.ToShortDateString() + ")");
                 this.SetCustomFlag(empid, true, scon);
-                return FMLA_max - FMLA_used - FMLA_current + FMLA_current_used;
+                // The flag is set even when no hours are left, because being on FMLA depends on the
+                // dates and not on the balance.
+                return GetFMLAAccrual(empid, FMLA_max, FMLA_used, FMLA_current, FMLA_current_used);
             }
             else if (currentlyOnFMLA || onFMLA)
             {
@@ -138,14 +147,18 @@
                 else
                 {
                     Logger.WriteToLog("'" + empid + "' has max(" + FMLA_max + ") used(" + FMLA_used + ") current(" + FMLA_current + ") willuse(" + FMLA_current_used + ")\nThis employee is currently " + (currentlyOnFMLA ? "" : "not ") + "on FMLA.\nLastFMLAapprovalDate(" + LastFMLAapprovalDate.ToShortDateString() + ") FMLAEndDate(" + FMLAEndDate.ToShortDateString() + ")");
-                    return FMLA_max - FMLA_used - FMLA_current + FMLA_current_used;
+                    // Used hours cover a rolling year, so an employee with nothing left now can have
+                    // hours again in a later run while the flag stays set.
+                    return GetFMLAAccrual(empid, FMLA_max, FMLA_used, FMLA_current, FMLA_current_used);
                 }
             }
 
             // The fall-through covers an unflagged employee whose check ends on or before the last
             // approval date, and it uses the same formula as entering FMLA.
             Logger.WriteToLog("'" + empid + "' has max(" + FMLA_max + ") used(" + FMLA_used + ") current(" + FMLA_current + ") willuse(" + FMLA_current_used + ")\nThis employee is currently " + (currentlyOnFMLA ? "" : "not ") + "on FMLA.\nLastFMLAapprovalDate(" + LastFMLAapprovalDate.ToShortDateString() + ") FMLAEndDate(" + FMLAEndDate.ToShortDateString() + ")");
-            return FMLA_max - FMLA_used - FMLA_current + FMLA_current_used;
+            // An unflagged employee without a readable approval date also ends up here with a
+            // maximum of 0, so any used hours put that employee over the maximum.
+            return GetFMLAAccrual(empid, FMLA_max, FMLA_used, FMLA_current, FMLA_current_used);
         }
 
         /// <summary>
@@ -160,6 +173,25 @@
         #endregion parent class stuffs
 
         #region internal stuffz
+
+        /// <summary>
+        /// Works out the accrual that leaves the employee with the remaining FMLA hours once the
+        /// pending usage is taken. Using more than the maximum counts as zero hours remaining. For
+        /// example, max 300, used 340, current 24 and current used 8 give 0 - 24 + 8 = -16.
+        /// </summary>
+        private Decimal GetFMLAAccrual(string empid, Decimal max, Decimal used, Decimal current, Decimal currentUsed)
+        {
+            Decimal remaining = max - used;
+            if (remaining < 0)
+            {
+                Logger.WriteToLog("'" + empid + "' has used " + (used - max) + " more FMLA hours than the maximum of " + max + ".  No FMLA hours are left.");
+                remaining = 0;
+            }
+            // Only the remaining hours are held at zero. The accrual itself may still be negative,
+            // which is how a balance above the remaining hours is brought down. A balance that is
+            // already overdrawn gets a positive accrual that returns it to zero.
+            return remaining - current + currentUsed;
+        }
 
         /// <summary>
         /// Picks the EX010130 column named by dateid. An unrecognized value returns MinValue, and a
